Tapping a category checks the device platform and then does the same thing either way. The podcast state update repeats the same two assignments in every branch. Make both read as the single decision they are, with identical behaviour, so nobody looks for differences that don't exist.

The category command ends in a conditional on `EltariaApp.Instance.CurrentDevice.IsIos`, but both arms make the same `Navigate` call with the same `parameter`. A reader has to compare two long lines to find out that the platform doesn't matter. In `CheckIfIsCurrentlyPlayingPodCast`, each of three branches assigns `AudioStateBtnText` and then `AudioState`. The button text and the state always belong together, yet nothing in the structure says so, and a later branch could easily set one and forget the other.

For navigation, a single return is enough. The only thing that goes away is the read of the device flag, whose value never affects the result. `HomeViewModel` returns the task it gets from this command's `ExecuteAsync`, and that task still covers the same navigation call.

For the podcast state, I choose a switch expression that yields the text and state as a pair. Pulling the post comparison out and keeping the if chain would shorten the conditions but still leave six assignments. Deriving the text inside the `AudioState` setter would affect every other place that sets the state, which is more than this needs. I keep the id comparison in each `when` clause, so it still runs only for a playing or paused session. Deconstruction assigns left to right, so putting the text first keeps the present order of the two property sets. That matters because bound views may react to each notice.

With `Playing` and a `postId` equal to `Post?.Id`, both forms give `TxtPausePodcastBtnLabel` and `PodcastStateEnum.Playing`. With `Playing` and another post's id, the guard fails and the discard arm gives `TxtPlayPodcastBtnLabel` and `AwaitingPlay`, just as the final else does today. Two null ids still compare equal, so the comment above stays true. A test should pin down matching and non-matching ids for playing and paused, plus one other session state, checking text and state together.

@@ -807,9 +807,7 @@
                 CategoryId = category.Id
             };
 
-            return EltariaApp.Instance.CurrentDevice.IsIos
-                ? NavigationService.Instance.Navigate<SearchViewModel, SearchViewModel.Navigation>(parameter)
-                : NavigationService.Instance.Navigate<SearchViewModel, SearchViewModel.Navigation>(parameter);
+            return NavigationService.Instance.Navigate<SearchViewModel, SearchViewModel.Navigation>(parameter);
         }
 
         private Task DoShowUserDetailCommand(Guid? userId)
@@ -979,21 +977,12 @@
             // Playing or paused counts only when the session's post id matches this post. Anything
             // else, such as another post starting to play, resets this block to the play label.
             // When Post and postId are both null, the ids compare equal.
-            if (state == AudioSessionState.Playing && postId == Post?.Id)
-            {
-                AudioStateBtnText = PostStrings.TxtPausePodcastBtnLabel;
-                AudioState = PodcastStateEnum.Playing;
-            }
-            else if (state == AudioSessionState.Paused && postId == Post?.Id)
-            {
-                AudioStateBtnText = PostStrings.TxtResumePodcastBtnLabel;
-                AudioState = PodcastStateEnum.Paused;
-            }
-            else
-            {
-                AudioStateBtnText = PostStrings.TxtPlayPodcastBtnLabel;
-                AudioState = PodcastStateEnum.AwaitingPlay;
-            }
+            (AudioStateBtnText, AudioState) = state switch
+            {
+                AudioSessionState.Playing when postId == Post?.Id => (PostStrings.TxtPausePodcastBtnLabel, PodcastStateEnum.Playing),
+                AudioSessionState.Paused when postId == Post?.Id => (PostStrings.TxtResumePodcastBtnLabel, PodcastStateEnum.Paused),
+                _ => (PostStrings.TxtPlayPodcastBtnLabel, PodcastStateEnum.AwaitingPlay)
+            };
         }
 
         #endregion Public methods
